In the event base class, the identifier, the day, month and year, and the event's function each exist twice: once as a private field and once as a public property that only passes it through. The date code and the constructor use the field names while the rest of the program uses the property names, so readers must follow two names for one value. Please give each of these values a single name inside the class. The public members, their types and the way dates behave must stay exactly as they are. The numbered argument slots are out of scope.

The class keeps an event's identity in five private fields: id, date_jour, date_mois, date_annee and fonction. Each has a public property of the same type whose getter returns the field and whose setter assigns it, with no check, conversion or notification in between. The constructor and the Date property work on the fields, while everything outside the class has to go through the properties. The accessor bodies carry no information, yet they take up most of this part of the file.

The cost shows most in the date. There are three ways to refer to the day: the field date_jour, the property Date_jour, and the Day component of Date. Only the last is a real derived view, because Date builds a DateTime from the three parts and splits one back into them. The first two are the same thing under names that differ by one capital letter. Someone reading the Date accessors has to scroll down to confirm that Date_jour is a plain window on date_jour and hides no rule of its own.

The simplest cure is to turn those five properties into auto-implemented ones and let the constructor and Date use the property names. The compiler then supplies the storage, and a bare get and set says directly that nothing happens on the way through. Date keeps its hand-written accessors, since it is the one member here that does any work. After that, an accessor with a body stands out as something worth reading.

I consider going the other way and storing one DateTime, with day, month and year derived from it. It looks tidier but changes behaviour. The constructor accepts a day and month that do not form a real date, and the failure only comes when Date is read. The parts can also be set one at a time, so moving from 31 January to 28 February by setting the month first passes through 31 February. With a single DateTime that intermediate state cannot be held. Three separate parts have to remain.

I also leave the constructor assigning the three parts directly and do not route them through Date. Building a DateTime there would throw at once for an impossible pair, which is earlier than today. The constructor's comment promises that no validation takes place, and that stays true because an auto-implemented setter validates nothing. The comment does say that every argument goes into its field, which is no longer accurate for these five, so its wording has to follow. The header comment speaks of three fields that the date properties expose, and needs the same care.

For callers nothing should move. Property names, types and public accessors are the same, so source that reads or assigns them still compiles. The storage code concatenates Date_jour, Date_mois and Date_annee into its SQL and assigns Id after an insert; it gets the same byte, short and int values. The contract code calls AddDays on one event's Date and assigns the result to another's, which still passes through the same split. The old fields are private, so a derived class such as Evenement cannot be using them by name.

A valid event shows the equivalence. Constructed with id 5, day 14, month 7 and year 2024, the present code fills id, date_jour, date_mois and date_annee, and Date returns 14 July 2024 at midnight. With the new code the same numbers land in Id, Date_jour, Date_mois and Date_annee, and Date passes 2024, 7 and 14 to the same DateTime constructor. Assigning 3 November 2023 at 18:30 to Date leaves 3, 11 and 2023 in the parts both before and after, with the time of day dropped.

The awkward input matters just as much. With day 31 and month 2, construction succeeds today, Date_jour returns 31, Date_mois returns 2, and reading Date throws ArgumentOutOfRangeException. All of that holds afterwards. An event made without arguments starts with zero in each numeric part, because auto-implemented storage gets the type's default just as a declared field does, so reading Date too early still throws. The properties are not virtual, so assigning them in the constructor cannot run a subclass override.

One thing deserves a check before this goes in: whether any code reaches the private fields by name, through reflection or a serializer that works on fields, since the compiler-generated storage is named differently. The storage code goes through the public properties, so this is probably not a concern, but a search for the field names as strings settles it. The argument slots that follow Fonction use the same field-and-property pairing. I leave them alone, because they are a separate block that takes no part in the date logic.

A test should pin down the behaviour that a later simplification might break. A small concrete subclass is enough. It should confirm that the constructor's id, date parts and function come back through their properties, that assigning Date updates all three parts and discards the time, and that setting the parts individually changes what Date returns. It should also confirm that day 31 with month 2 can be constructed and only throws when Date is read, which is the case that guards against folding the parts into one DateTime.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for a dated event that stores its day, month and year as separate small fields,
  * the FonctionEvenement that acts on it, and ten argument slots (nine integers and one string).
- * The Date property joins and splits those three fields, while Date_jour, Date_mois and Date_annee
- * expose them raw. Persist is a virtual hook that does nothing unless a subclass overrides it.
+ * The Date property joins and splits those three values, which Date_jour, Date_mois and Date_annee
+ * hold raw. Persist is a virtual hook that does nothing unless a subclass overrides it.
  */
 using System;
 
@@ -11,19 +11,19 @@
     public abstract class IEvenement
     {
         /// <summary>
-        /// Copies every argument straight into its field with no validation, so an impossible day
+        /// Copies every argument straight into its property or field with no validation, so an impossible day
         /// and month pair is accepted here and only fails later when Date is read.
         /// </summary>
         public IEvenement(int _id, byte _date_jour, byte _date_mois, short _date_annee,
             FonctionEvenement _fonction, int _arg_id, int _arg_id2, int _arg_id3, int _arg_id4, int _arg_id5, int _arg_id6,
             int _arg_id7, int _arg_id8, int _arg_id9, string _arg_id10)
         {
-            this.id = _id;
-            this.date_jour = _date_jour;
-            this.date_mois = _date_mois;
-            this.date_annee = _date_annee;
+            this.Id = _id;
+            this.Date_jour = _date_jour;
+            this.Date_mois = _date_mois;
+            this.Date_annee = _date_annee;
 
-            this.fonction = _fonction;
+            this.Fonction = _fonction;
 
             this.arg_id = _arg_id;
             this.arg_id2 = _arg_id2;
@@ -42,59 +42,33 @@
         /// </summary>
         public IEvenement() { }
 
-        private int id;
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public int Id { get; set; }
 
-        byte date_jour;
-        byte date_mois;
-        short date_annee;
         public DateTime Date
         {
             get
             {
                 // Builds the date on each read; a stored pair such as day 31 with month 2 makes
                 // this throw ArgumentOutOfRangeException.
-                return new DateTime(date_annee, date_mois, date_jour);
+                return new DateTime(Date_annee, Date_mois, Date_jour);
             }
             set
             {
                 // The casts lose nothing: Day is 1 to 31, Month is 1 to 12 and Year is at most
                 // 9999, below the short limit of 32767. The time of day is dropped.
-                date_jour = (byte)value.Day;
-                date_mois = (byte)value.Month;
-                date_annee = (short)value.Year;
+                Date_jour = (byte)value.Day;
+                Date_mois = (byte)value.Month;
+                Date_annee = (short)value.Year;
             }
         }
 
-        public byte Date_jour
-        {
-            get { return date_jour; }
-            set { date_jour = value; }
-        }
+        public byte Date_jour { get; set; }
 
-        public byte Date_mois
-        {
-            get { return date_mois; }
-            set { date_mois = value; }
-        }
+        public byte Date_mois { get; set; }
 
-        public short Date_annee
-        {
-            get { return date_annee; }
-            set { date_annee = value; }
-        }
+        public short Date_annee { get; set; }
 
-
-        FonctionEvenement fonction;
-        public FonctionEvenement Fonction
-        {
-            get { return fonction; }
-            set { fonction = value; }
-        }
+        public FonctionEvenement Fonction { get; set; }
 
         int arg_id;
         public int Arg_id
